FromBytes on the operator report can leave the object half-updated. It writes Name, the cash box, and the restart flag to the object as it reads each one. If the buffer is too short, it then fails on a later field, so the object ends up mixing new values with old ones. The error that comes out is a generic array-copy complaint that does not say the report is too short.

A report shorter than the full layout should be rejected with a clear message before any property changes. A full report should still parse exactly as it does now.

FromBytes walks the buffer with a running offset. It copies 16 bytes for the name and decodes them straight into this.Name. It then copies MoneyBoxs.MoneyBoxsBytesLength bytes and builds this.MachineMoneyBox. After that it reads one byte into this.IsReStart and one byte into this.IsChange. Every Array.Copy depends on the source being long enough. When it is not, Array.Copy throws an ArgumentException. By that point, every field read earlier has already been stored on the instance.

Take a 75-byte buffer, which is one byte short. The money box block is probably 58 bytes, as the header comment says. The name is read from bytes 0–15, the money box from 16–73, and IsReStart from byte 74. All three are assigned. The copy for IsChange starts at offset 75 and throws. The caller catches an exception, but the object now holds the new Name, MachineMoneyBox and IsReStart next to a stale IsChange.

With a 30-byte buffer, Name is overwritten and the money box copy fails. The rest keep whatever they had, which is the constructor's empty defaults on a fresh instance. The exception text talks about the source array and says nothing about the report layout.

The cause is that parsing and assigning happen in the same step. I want the method to validate first, read everything into locals, and only then assign the four properties together. The money box constructor checks its own length and may throw too. With locals, a failure there also leaves the instance untouched, which the current order does not guarantee.

One alternative the code suggests is to check the remaining length before each Array.Copy. That would give better messages, but each failure point would still leave earlier fields assigned. Another is to catch and restore the old values, which is more code and easier to get wrong.

A single up-front check is simple. The required size is 16 for the name, plus MoneyBoxs.MoneyBoxsBytesLength, plus one byte for each flag. Computing it from MoneyBoxs.MoneyBoxsBytesLength instead of hard-coding 76 keeps the check in step with the block size the method already uses. The check is "less than", so longer buffers are still accepted and the extra bytes are ignored, as they are today.

The exception type needs care. Today a short buffer gives an ArgumentException, and the new check throws an ArgumentException too, now with a message naming the expected and actual lengths and the data parameter. A null buffer needs its own case. Reading data.Length on null would raise a NullReferenceException, while today Array.Copy raises an ArgumentNullException. So I throw ArgumentNullException explicitly for null, and callers see the same exception type as before.

Nothing else about parsing changes. The name is still decoded with Encoding.Default, with null characters removed and the result trimmed. The money box is still built from the same slice. The flags still store the raw byte, so the existing comment that a value like 2 passes through stays true. The method still returns this. The test that feeds a full report and expects "Zhang", 1, 0 and a total of 10000 gets the same values. The kiosk override that reads MachineMoneyBox.TotalMoney sees the same object.

The header comment needs a sentence saying that FromBytes checks the length and assigns nothing when it rejects a report. A test should cover three cases. First, a buffer one byte short throws ArgumentException, and Name, MachineMoneyBox, IsReStart and IsChange all keep their earlier values. Second, a null buffer still throws ArgumentNullException. Third, a buffer with trailing extra bytes parses the same as an exact-length one.

@@ -3,7 +3,8 @@
  * each for the restart and zeroing flags, 76 bytes in all. The cash box block is passed to the
  * MoneyBoxs byte constructor, which checks its length and splits it further. The constructor sets
  * empty defaults, so Name and MachineMoneyBox are not null before FromBytes runs. ToBytes returns
- * null.
+ * null. FromBytes rejects data shorter than the full layout before touching any property, and
+ * reads every field before assigning them, so a rejected report leaves the previous values intact.
  */
 using System;
 using System.Text;
@@ -47,6 +48,18 @@
 
         public object FromBytes(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            //名字16 + 钱箱 + 是否重启1 + 是否调零1
+            int expectedLength = 16 + MoneyBoxs.MoneyBoxsBytesLength + 1 + 1;
+            if (data.Length < expectedLength)
+            {
+                throw new ArgumentException(string.Format("Operator info data is too short: expected {0} bytes, got {1}.", expectedLength, data.Length), "data");
+            }
+
             int offset = 0;
 
             //操作员名字，长度16
@@ -54,13 +67,13 @@
             Array.Copy(data, offset, arrName, 0, arrName.Length);
             // Null padding is removed and spaces are trimmed. The text is decoded with the
             // platform default encoding, so non-ASCII names depend on the machine's code page.
-            this.Name = System.Text.Encoding.Default.GetString(arrName).Replace("\0", "").Trim();
+            string name = System.Text.Encoding.Default.GetString(arrName).Replace("\0", "").Trim();
             offset += arrName.Length;
 
             //钱箱集合信息
             byte[] arrMachineMoneyBox = new byte[MoneyBoxs.MoneyBoxsBytesLength];
             Array.Copy(data, offset, arrMachineMoneyBox, 0, arrMachineMoneyBox.Length);
-            this.MachineMoneyBox = new MoneyBoxs(arrMachineMoneyBox);
+            MoneyBoxs machineMoneyBox = new MoneyBoxs(arrMachineMoneyBox);
             offset += arrMachineMoneyBox.Length;
 
             //是否闸机重启
@@ -68,14 +81,20 @@
             Array.Copy(data, offset, arrIsReStart, 0, arrIsReStart.Length);
             // The raw byte is stored, so a value such as 2 passes through unchanged rather than
             // being forced to 0 or 1.
-            this.IsReStart = arrIsReStart[0];
+            int isReStart = arrIsReStart[0];
             offset += arrIsReStart.Length;
 
             //是否调零
             byte[] arrIsChange = new byte[1];
             Array.Copy(data, offset, arrIsChange, 0, arrIsChange.Length);
-            this.IsChange = arrIsChange[0];
+            int isChange = arrIsChange[0];
             offset += arrIsChange.Length;
+
+            //全部字段解析成功后再统一赋值，避免解析失败时对象处于半更新状态
+            this.Name = name;
+            this.MachineMoneyBox = machineMoneyBox;
+            this.IsReStart = isReStart;
+            this.IsChange = isChange;
 
             return this;
         }
